Settings edited by hand in the plugin's config file are ignored while the dedicated server is running; they only count after a restart, which throws every player out. The server should pick up a changed file by itself shortly after it is saved, and log that it did.

Awake hands config entries such as url, token and seconds to the site pollers, logs that the plugin is loaded, and never goes back to the file. The entries are live objects, but nothing here asks Config to read the disk again, so an edit saved at 12:05 on a server started at 12:00 stays unread. Worse, the next time the plugin stores a setting itself, it probably writes the values from memory over that edit. On a dedicated server the file is the natural place to change things, and a restart is a high price for one value.

I want a cheap periodic check that compares the file's last write time with the one seen before, and calls Config.Reload only when they differ. A FileSystemWatcher would react faster, but it raises its events on another thread, while the parts ticked from Update expect the main one. InvokeRepeating stays on the main thread and fits better than Update, since looking at the disk every frame is wasteful. Ten seconds is quick enough for a hand edit.

The starting time has to be taken at the end of Awake, after the bindings, because binding can write the file. With 12:00:00 remembered and the file saved at 12:05:03, the next check sees two different times, reloads and remembers 12:05:03; the check after that finds them equal and returns. I remember the time only after a successful reload, so a file still locked by an editor gives a warning and is tried again. A missing file is skipped. Reading the time before the reload means a save that lands in between is caught on the next round.

Changes the plugin writes itself also move the file time, so they cause one harmless reload and one log line. Parts that copy a value at start-up probably still need a restart, and that has to be checked for each of them. A test should pin down that an untouched file is never reloaded, that a changed one is reloaded once, and that a failed read is retried.

@@ -10,6 +10,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.IO;
 
 namespace Briledex.Server
 {
@@ -51,6 +52,7 @@
         private WorldRates _worldRates;
         private RoadJobs _roads;
         private RoadNet _roadNet;
+        private System.DateTime _configRead;
 
         private void Awake()
         {
@@ -133,6 +135,10 @@
             StartCoroutine(new SiteShelves(_shelves, url, token, seconds).Run());
             StartCoroutine(new SiteStatus(url, token, seconds).Run());
 
+            // Taken after every Bind above, since binding can write the file itself.
+            _configRead = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            InvokeRepeating(nameof(ReadChangedConfig), 10f, 10f);
+
             Log.LogInfo("Briledex Server 2.0.0 loaded.");
         }
 
@@ -158,6 +164,22 @@
             _roadNet.Tick();
         }
 
+        /// <summary>
+        /// Reads the config again when its file has changed, so edits by hand need no restart.
+        /// </summary>
+        private void ReadChangedConfig()
+        {
+            var written = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            if (written == _configRead || !File.Exists(Config.ConfigFilePath)) { return; }
+            try
+            {
+                Config.Reload();
+                _configRead = written;
+                Log.LogInfo("Config: the file has changed, settings read again.");
+            }
+            catch (IOException e) { Log.LogWarning("Config: could not read the file, will try again: " + e.Message); }
+        }
+
         private void OnApplicationQuit()
         {
             // Null-conditional, so quitting after a failed Awake does not throw.
